The stack rotation accepts its shift and count only as a boxed int or double. When either one arrives as a single-precision number, the operation fails with an InvalidCastException, even though the value is a perfectly usable number. Single-precision operands should work in both positions and drop their fraction toward zero just as doubles do. Int and double operands must keep giving what they give today.

The operation pops the shift, then the count, and turns each into an int. Each conversion has two branches: if the operand is int it is unboxed as int, and otherwise it is cast with (int)(double). That second cast looks like a general numeric conversion, but it is an unboxing, and unboxing in C# demands the exact boxed type. A boxed float is not a boxed double, so the runtime throws InvalidCastException instead of widening the value. The stack holds plain objects, so nothing in its type keeps a float from landing in either position. Whether other instructions push floats today still has to be checked, but the header comment shows the limit is this operation's own.

Take a shift of 1.0f on top of a count of 3. Under the present lines both operands are popped, the shift fails the int test, and the cast to double throws before the count is even converted. With the new lines the shift becomes 1 and the count becomes 3, and the method carries on to its count check. A shift of -1.9f becomes -1, matching what -1.9 as a double already gives, because both casts truncate toward zero.

The two conversions are identical apart from the variable, so adding a float branch to each would mean keeping two three-way chains in step. I prefer one private static helper, TruncateOperand, called for the shift first and then for the count, which keeps the present order of evaluation. Convert.ToInt32 is tempting because it takes any numeric object, but it rounds: 2.7 would turn into 3 where the cast gives 2, and that would alter results for doubles that work now. It would also parse strings and turn null into 0, which is far looser than wanted.

Anything that is not an int or a float still reaches the cast to double. A string therefore still raises InvalidCastException and a null still raises NullReferenceException, as they do now. I leave long and decimal out on purpose: a long that does not fit an int raises the question of wrapping or rejecting, and that deserves its own decision. The header comment names int and double as the only accepted types, so it has to mention float as well.

Tests should cover a float shift with an int count, an int shift with a float count, and floats in both positions, each compared with the same call using doubles. Fractions of both signs matter, so 1.9f and -1.9f belong there to pin truncation rather than rounding. One case with a double such as 2.7 as the count guards the existing behaviour, and a string operand should still be refused with InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Rotates a group of entries at the top of the stack. It pops a shift amount, then a count, then
  * that many entries, rotates those entries by the shift and pushes them back in their new order.
- * Each operand may be a boxed int or double, and a double is truncated toward zero.
+ * Each operand may be a boxed int, double or float, and a fraction is truncated toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,8 @@
             object shiftOperand = A_0.Pop();
             object countOperand = A_0.Pop();
 
-            int shift;
-            if (shiftOperand is int)
-            {
-                shift = (int)shiftOperand;
-            }
-            else
-            {
-                shift = (int)(double)shiftOperand;
-            }
-
-            int count;
-            if (countOperand is int)
-            {
-                count = (int)countOperand;
-            }
-            else
-            {
-                count = (int)(double)countOperand;
-            }
+            int shift = TruncateOperand(shiftOperand);
+            int count = TruncateOperand(countOperand);
 
             // The check uses what is left after both operands are popped. A count of zero passes
             // and pushes nothing back.
@@ -124,6 +107,20 @@
             }
         }
 
+        // Unboxing needs the exact type, so a float cannot go through the cast to double.
+        private static int TruncateOperand(object operand)
+        {
+            if (operand is int)
+            {
+                return (int)operand;
+            }
+            if (operand is float)
+            {
+                return (int)(float)operand;
+            }
+            return (int)(double)operand;
+        }
+
         public StackSorter()
         {
         }
